In the add-component dialog, typing a product's full name and pressing Return only moves the cursor to the quantity box. The product is not actually chosen, though the name on screen suggests it is. Return should select the product when exactly one quick-search result shown has precisely that name, filling in its spec and unit. Ambiguous or partial names, and a product already chosen, should stay as they are.

Return in the name box does one thing today when block_up is false: it calls Textbox_unit.Focus(). Nothing in that branch looks at what was typed, so pnum, pname, the spec box and the unit label all keep whatever they held before. For a new row that probably means no product number at all, and the save is probably refused later. When a row is being edited it is worse: the box can show a new name while pnum still belongs to the old product. INPUTBOM and INPUTPRODUCT_BOM each open this dialog both with -1 and with the index of a selected row, so both situations matter.

The quick-search rows are already in dtss by the time Return arrives, so I can settle the choice there without another database query. I considered taking the result whenever only one is listed, but text pasted with the mouse probably does not refresh the list, and a lone leftover result could then be an unrelated product. Requiring the whole name to match avoids that: an outdated list can only supply a product whose name really is in the box. I compare case-sensitively after trimming both sides, and I stop when a second row carries the same name, because the user then has to pick by spec.

Suppose the list holds "Bolt M6" with number "P100" and "Bolt M6 long" with number "P101", no product is chosen yet, and the user types "Bolt M6" and presses Return. Under the present lines focus moves and pnum stays "". With the new method the loop finds only the first row, so pnum becomes "P100", pname becomes "Bolt M6", the spec and unit come from columns 3 and 5, and then focus moves. Typing "Bolt" matches neither name, so the outcome is the same as now: focus moves and the fields are left alone.

Two guards matter. The method acts only while the list is visible, since a hidden list may belong to an earlier search that has nothing to do with the current choice. It also returns early when pnum is set and pname already equals the typed text; otherwise pressing Return on an unchanged name could swap a product picked elsewhere for a namesake, or overwrite a spec the user has adjusted. I bound the loop by the list's item count, so an emptied list yields no match. Errors go to exception(), and because the method catches them itself, focus still moves to the quantity box afterwards.

The else branch that clears block_up stays untouched, so a swallowed Return chooses nothing. A test should pin down a unique full name, a partial name, two rows sharing a name, a hidden list, and a changed name while editing, where pnum must follow the new name. It should also confirm that Return on an unchanged name preserves the spec text, and that focus reaches the quantity box in every case where block_up is false.

@@ -364,6 +364,8 @@
             {
                 if (block_up == false)
                 {
+                    // A fully typed name counts as a choice, the same as picking it in the list.
+                    pick_typed_name();
                     Textbox_unit.Focus();
                 }
                 else
@@ -412,6 +414,48 @@
                 {
                     exception(e16.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the listed product whose name is exactly the typed text. Nothing changes when no
+        /// row or more than one row has that name, or when that name is already chosen.
+        /// </summary>
+        private void pick_typed_name()
+        {
+            try
+            {
+                string typed = Textbox_p_num.Text.Trim();
+                // A hidden list may belong to an earlier search, so its rows are not used.
+                if (Listbox_product.Visible != true || typed == "")
+                    return;
+                // Keeps the current choice, including a spec text the user may have changed.
+                if (pnum != "" && pname.Trim() == typed)
+                    return;
+
+                int found = -1;
+                for (int i = 0; i < Listbox_product.Items.Count; i++)
+                {
+                    if (dtss.Rows[i][2].ToString().Trim() == typed)
+                    {
+                        // Two products share the name, so the user has to pick one in the list.
+                        if (found != -1)
+                            return;
+                        found = i;
+                    }
+                }
+
+                if (found != -1)
+                {
+                    pnum = dtss.Rows[found][0].ToString();
+                    pname = dtss.Rows[found][2].ToString();
+                    Textbox_pstandard.Text = dtss.Rows[found][3].ToString();
+                    Label_punit.Text = dtss.Rows[found][5].ToString();
+                }
+            }
+            catch (Exception e22)
+            {
+                exception(e22.ToString());
             }
         }
 
